The dashboard list templates each repeat the same tap wiring by hand. Whether a row has the third, "KhongHan" count is spread over separate settings: its number, its visibility and its tap target. Nothing keeps these in step, so a small slip in one template can give a row a number that cannot be tapped, or a hidden count that is still wired. Please have the shared tap wiring and the third-count choice settled in one place for all three templates. Rows must show the same numbers and titles and run the same commands with the same row item as they do today.

All three templates build a ListThongKe_DashBoardView for each row and then configure it property by property. The tap part is the same everywhere: each target gets a Binding whose path is BindingContext plus a command name, whose source is a named list element, and the whole row item goes along through the "." path. Only the command name and the source element differ, yet the two three-count templates write the full path out three times each, and the document template writes it twice.

The third count is the more awkward part. In the two templates that have it, it takes two statements: one binding for intKhongHanProperty and one for KhongHan_TappedProperty, with the title and the other taps in between. In the document template it takes a fixed false on isKhongHanProperty plus the deliberate absence of the other two. That is one decision, whether this row has a KhongHan count, expressed as three independent facts. A comment explains the absence, but nothing enforces it.

These paths are strings, so the compiler cannot help. If one of the three copies of goThongKeChiDao_LstUser_CuaToi loses its suffix, the code still builds, and that single target runs the other list's command. If a template sets the flag to false but still binds the tap, that builds too. I see no such slip in the present templates, so this is not a fix for wrong behaviour. It removes the room for one, and a fourth template is where it would most likely happen.

I want one private helper that takes the view, the command name, the source element and an optional path for the third count. The path does double duty. When it is given, the helper binds both the number and its tap target. When it is left out, the helper sets isKhongHanProperty to false and binds neither. A separate boolean would bring the mismatch back, because a caller could pass true with no path, or a path with false. With the path alone, the bad combinations cannot be written.

I considered going further and folding everything into one template builder that also takes the paths for the other two counts and the title. That means a call with seven or so arguments, most of them adjacent strings that are easy to swap without noticing. The property paths are part of what makes the document template different from the other two, down to their lower-case spelling, and they read well where they stand. So the first two counts and the title stay in each template, and only the parts that are truly shared move out.

The helper works on a view and is called inside each factory, not around it. Every row still gets its own view and its own bindings. It also means LstCD_PXL and LstVBDen are still read when a row is created, as now, and not when the template is created, so nothing new depends on when the page fields are assigned. I construct a fresh Binding for each tap target instead of sharing one object, because a Binding in Xamarin.Forms belongs to the target and property it is applied to.

Take a directive row whose ChuaXuLyKhongCoHan is 4. Today intKhongHan is bound to that property and gives 4, and the KhongHan tap resolves BindingContext.goThongKeChiDao_LstUser on LstCD_PXL. With the helper, the command argument "goThongKeChiDao_LstUser" is joined to the "BindingContext." prefix and yields the identical path on the identical source, and the passed "ChuaXuLyKhongCoHan" binds the same 4. For a document row, no path is passed, so isKhongHan is false, KhongHan_Tapped stays unbound, and the other two taps resolve BindingContext.goVanBanDenList_lst on LstVBDen, exactly as before.

The order of assignments shifts slightly: the third count is now set up after the title and before the other taps. These are separate bindable properties, and the row item only arrives as BindingContext once the factory has returned, so I expect no effect. It is still worth checking that ListThongKe_DashBoardView has no property-changed handler that relies on the order. I keep the parameter binding last, where it already is in every template.

One thing I deliberately leave alone is the source used by CreateChiDaoTemplate. That template is set on LstCD_CuaToi, but its commands go through LstCD_PXL. Both lists probably inherit the same view model from the page, so either would work, and switching it here would mix a behavioural question into a restructuring. The three template methods keep their names and signatures, so the places that pass them to BindableLayout.SetItemTemplate need no change.

A test should create content from each template, give it a row item and look at the resulting view. For the two directive templates it should pin the third number, and that all three tap commands are the same expected command. For the document template it should pin isKhongHan as false and a KhongHan_Tapped that was never set. In all three, TappedCommandParam should be the row item itself. The comments on the command source and the "." path belong with the helper, since that is where the behaviour they explain will sit.

@@ -2,7 +2,8 @@
  * Builds three item templates for dashboard lists, each creating a ListThongKe_DashBoardView per
  * row whose counts and title are bound to the row item. Tap targets are bound through the
  * BindingContext of the named elements LstCD_PXL or LstVBDen, not through the row. Each template
- * differs only in property paths, the command used, and whether the third count is shown.
+ * differs only in property paths, the command used, and whether the third count is shown. The
+ * wiring they share, including the choice to show the third count, is in BindKhongHanAndTaps.
  */
 using CyviRo.Extensions.DashBoard;
 using Xamarin.Forms;
@@ -22,20 +23,9 @@
                 var view = new ListThongKe_DashBoardView();
                 view.SetBinding(ListThongKe_DashBoardView.intQuaHanProperty, "ChuaXuLyQuaHan");
                 view.SetBinding(ListThongKe_DashBoardView.intConHanProperty, "ChuaXuLyConHan");
-                view.SetBinding(ListThongKe_DashBoardView.intKhongHanProperty, "ChuaXuLyKhongCoHan");
                 view.SetBinding(ListThongKe_DashBoardView.TitleProperty, "XuLy");
-                // The row's own context is the item, so the command is reached via the
-                // BindingContext of LstCD_PXL. All three tap targets share one command, and they
-                // are told apart only by the parameter bound below.
-                view.SetBinding(ListThongKe_DashBoardView.QuaHan_TappedProperty,
-                    new Binding("BindingContext.goThongKeChiDao_LstUser", source: LstCD_PXL));
-                view.SetBinding(ListThongKe_DashBoardView.ConHan_TappedProperty,
-                    new Binding("BindingContext.goThongKeChiDao_LstUser", source: LstCD_PXL));
-                view.SetBinding(ListThongKe_DashBoardView.KhongHan_TappedProperty,
-                    new Binding("BindingContext.goThongKeChiDao_LstUser", source: LstCD_PXL));
-                // The "." path passes the whole row item as the parameter to whichever tap command
-                // fires.
-                view.SetBinding(ListThongKe_DashBoardView.TappedCommandParamProperty, ".");
+                BindKhongHanAndTaps(view, "goThongKeChiDao_LstUser", LstCD_PXL,
+                    "ChuaXuLyKhongCoHan");
                 return view;
             });
         }
@@ -51,17 +41,39 @@
                 var view = new ListThongKe_DashBoardView();
                 view.SetBinding(ListThongKe_DashBoardView.intQuaHanProperty, "ChuaXuLyQuaHan");
                 view.SetBinding(ListThongKe_DashBoardView.intConHanProperty, "ChuaXuLyConHan");
-                view.SetBinding(ListThongKe_DashBoardView.intKhongHanProperty, "ChuaXuLyKhongCoHan");
                 view.SetBinding(ListThongKe_DashBoardView.TitleProperty, "XuLy");
-                view.SetBinding(ListThongKe_DashBoardView.QuaHan_TappedProperty,
-                    new Binding("BindingContext.goThongKeChiDao_LstUser_CuaToi", source: LstCD_PXL));
-                view.SetBinding(ListThongKe_DashBoardView.ConHan_TappedProperty,
-                    new Binding("BindingContext.goThongKeChiDao_LstUser_CuaToi", source: LstCD_PXL));
-                view.SetBinding(ListThongKe_DashBoardView.KhongHan_TappedProperty,
-                    new Binding("BindingContext.goThongKeChiDao_LstUser_CuaToi", source: LstCD_PXL));
-                view.SetBinding(ListThongKe_DashBoardView.TappedCommandParamProperty, ".");
+                BindKhongHanAndTaps(view, "goThongKeChiDao_LstUser_CuaToi", LstCD_PXL,
+                    "ChuaXuLyKhongCoHan");
                 return view;
             });
+        }
+
+        /// <summary>
+        /// Binds the tap targets of one row and settles its third count. Without a khongHanPath the
+        /// row has no third count: it is turned off, and neither it nor its tap target is bound.
+        /// </summary>
+        private static void BindKhongHanAndTaps(ListThongKe_DashBoardView view, string command,
+            object source, string khongHanPath = null)
+        {
+            // The row's own context is the item, so the command is reached via the BindingContext
+            // of the source element. All tap targets of a row share this one command.
+            var commandPath = "BindingContext." + command;
+            if (khongHanPath == null)
+            {
+                view.SetValue(ListThongKe_DashBoardView.isKhongHanProperty, false);
+            }
+            else
+            {
+                view.SetBinding(ListThongKe_DashBoardView.intKhongHanProperty, khongHanPath);
+                view.SetBinding(ListThongKe_DashBoardView.KhongHan_TappedProperty,
+                    new Binding(commandPath, source: source));
+            }
+            view.SetBinding(ListThongKe_DashBoardView.QuaHan_TappedProperty,
+                new Binding(commandPath, source: source));
+            view.SetBinding(ListThongKe_DashBoardView.ConHan_TappedProperty,
+                new Binding(commandPath, source: source));
+            // The "." path passes the whole row item as the parameter to the tap command.
+            view.SetBinding(ListThongKe_DashBoardView.TappedCommandParamProperty, ".");
         }
 
         private DataTemplate CreateVanBanDenTemplate()
@@ -74,14 +86,8 @@
                 view.SetBinding(ListThongKe_DashBoardView.intQuaHanProperty, "chuaXuLyQuaHan");
                 view.SetBinding(ListThongKe_DashBoardView.intConHanProperty, "chuaXuLyConHan");
                 view.SetBinding(ListThongKe_DashBoardView.TitleProperty, "xuLy");
-                // This is a fixed value, not a binding. It turns off the third count, so that
-                // count and its tap target are not bound here.
-                view.SetValue(ListThongKe_DashBoardView.isKhongHanProperty, false);
-                view.SetBinding(ListThongKe_DashBoardView.QuaHan_TappedProperty,
-                    new Binding("BindingContext.goVanBanDenList_lst", source: LstVBDen));
-                view.SetBinding(ListThongKe_DashBoardView.ConHan_TappedProperty,
-                    new Binding("BindingContext.goVanBanDenList_lst", source: LstVBDen));
-                view.SetBinding(ListThongKe_DashBoardView.TappedCommandParamProperty, ".");
+                // No path is passed for the third count, so these rows do not have one.
+                BindKhongHanAndTaps(view, "goVanBanDenList_lst", LstVBDen);
                 return view;
             });
         }
